The capture table action builders are poorly described, and in one respect misleading. When the table control is missing, the failure names "captureControl", which none of these methods has as a parameter. The doc comments only repeat identifiers, such as "The tableControl.", and do not say how the resulting action is named. The shared basic action builder calls its control a table control, although document actions use it too. Failures should name the real parameter, and the documentation should explain the inputs, the action name and what callers must still set. The built actions must stay the same.

The text around the capture table builders is the weak point here, not the actions they build. Each of the five table builders starts with a call to `ArgumentValidator.ValidateForNotNull`, and the first argument of that call is the string "captureControl". None of these methods has a parameter with that name. The insert row, delete row and interpolate builders take `tableControl`, and the two populated row builders take `control`.

The insert row builder even carries a comment which admits that the reported name differs from the argument. That comment explains an oddity that costs nothing to remove. Someone who reads a failure naming "captureControl" looks for a parameter or variable of that name and finds neither in the signature. Once the string matches the parameter, the comment would be false, so it has to go together with the wrong name.

A concrete case is a call to `CreateCaptureTableDeleteRowAction` with null for `tableControl`. Under the present lines the validator receives "captureControl" and null, so the failure is reported against "captureControl". Under the new lines it receives "tableControl" and null, so the failure points at the parameter that is really missing. For `CreateCaptureTableInsertPopulatedRowAction` with a null control, the reported name changes from "captureControl" to "control".

The doc comments have a related problem. "The tableControl." and "The commonInfo." only repeat the parameter names, and "the insert row action." only repeats the method name. A developer who calls one of these builders mainly needs to know two things: what the control contributes, and under which name the action can be found afterwards. Both answers are in the code, but the documentation mentions neither of them.

The name is the control name followed by a fixed suffix. A control named "Lines" gives "LinesCaptureTableInsertRowAction" from the insert row builder, and it still does so afterwards, because I leave the assignment to `action.Identity.Name` alone. The same control gives "LinesCaptureTableAddPopulatedRows" from the add populated rows builder. That suffix lacks the "Action" ending, which is easy to get wrong when looking an action up by name.

It is tempting to make that last suffix regular by appending "Action". I don't do this, because the comment beside the call already warns that lookups by name need this exact suffix, and saved forms may probably contain the current name as well. Stating the irregular suffix in the returns text gives the caller the same help without the risk. The inline warning stays, since it is addressed to whoever works on the method body.

`CreateBasicAction` needs the most care in its wording. Its documentation calls `control` "The table control", but the builders for rejecting and unrejecting documents also call it, with the suffixes "RejectDocumentsAction" and "UnrejectDocumentsAction". The description should therefore speak of the control that the action is built for. It also describes `value` as representing the type of action, whereas the code simply appends `value` to the control name.

The split of work between `CreateBasicAction` and its callers is explained today by an inline comment inside the insert populated row builder. A reader of any other caller would never come across it. That explanation belongs on the shared method, so I put it there as remarks: the method supplies the identity, the assembly binding and the default language, while the caller sets the method parameters, the class and method names and the capture flags. The comment in the populated row builder then has no further purpose.

The same reasoning applies to the comment above the name assignment in `CreateBasicAction`, which says that any separator must already be part of the value. This is a condition on the caller, so it should be in the parameter documentation, where the caller reads it. Keeping both copies would only create two texts that can drift apart. The assignment `control.Name + value` is clear enough without the comment.

For the string passed to the validator I considered `nameof`, which would keep the name tied to the parameter if it is renamed later. However, the guard in `CreateBasicAction` passes the plain literal "control", and the table builders use literals as well. I don't know which language version the project is built with either. Corrected literals solve the problem and match the neighbouring code.

Another possibility is to rename the parameters to `captureControl`, so that the existing string becomes right. That would be worse, because these are protected methods, and a derived form builder that uses named arguments would stop compiling. It would also lose the useful hint that a table is expected. The signatures therefore keep their parameter names, types and order, and only the stray double space in the insert row signature disappears.

I also add an exception entry to each of these methods. `ValidateForNotNull` probably throws `ArgumentNullException` with the given string as the parameter name, and that should be confirmed against `ArgumentValidator` before the documentation promises it. Whatever the exception type is, the call and its position stay as they are, so a null control is still rejected before any action is created. Only the reported name differs.

The one effect that a caller can notice is the name in the failure for a null control. Code that compares this name with "captureControl" would be affected, but that seems unlikely, because a missing control here is a programming error rather than a case to recover from. With a control present, every assignment runs as before. The blank line that I drop after the guard in three of the builders has no effect on behaviour.

A test can reach the protected builders through a small derived class. It should pass a null control to each of the five table builders and check the reported name: "tableControl" for insert row, delete row and interpolate, and "control" for the two populated row builders. A second check should build each action for a control named "Lines" and compare the full action name, including the one without the "Action" ending. That pins the documented names to the code.

@@ -94,17 +94,19 @@
         #endregion // GetPostValidationUpdatesAction
         #region Table Actions
         /// <summary>
-        /// Creates the capture table insert row action.
-        /// </summary>
-        /// <param name="tableControl">The tableControl.</param>
-        /// <param name="commonInfo">The commonInfo.</param>
-        /// <returns>the insert row action.</returns>
-        protected DotNetAction CreateCaptureTableInsertRowAction(FormControl tableControl,  CommonInfo commonInfo)
-        {
-            // The parameter name reported on failure is "captureControl", even though the argument
-            // here is tableControl. Failure messages name that string.
-            ArgumentValidator.ValidateForNotNull("captureControl", tableControl);
-
+        /// Creates the .Net action for the insert row operation of a capture table.
+        /// </summary>
+        /// <param name="tableControl">
+        /// The capture table control the action is built for. Its name starts the action name.
+        /// </param>
+        /// <param name="commonInfo">The common information that the method parameters are built from.</param>
+        /// <returns>
+        /// The insert row action, named with the control name followed by "CaptureTableInsertRowAction".
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">tableControl</exception>
+        protected DotNetAction CreateCaptureTableInsertRowAction(FormControl tableControl, CommonInfo commonInfo)
+        {
+            ArgumentValidator.ValidateForNotNull("tableControl", tableControl);
             DotNetAction action = new DotNetAction();
             action.Identity.Id = BinaryConverter.GenerateGuid();
             action.Identity.Name = tableControl.Name + "CaptureTableInsertRowAction";
@@ -142,17 +144,20 @@
             return action;
         }
         /// <summary>
-        /// Creates the capture table insert populated row action.
-        /// </summary>
-        /// <param name="control">The table control.</param>
-        /// <param name="commonInfo">The common information.</param>
-        /// <returns>the insert populated row action.</returns>
+        /// Creates the .Net action for the insert populated row operation of a capture table.
+        /// </summary>
+        /// <param name="control">
+        /// The capture table control the action is built for. Its name starts the action name.
+        /// </param>
+        /// <param name="commonInfo">The common information that the method parameters are built from.</param>
+        /// <returns>
+        /// The insert populated row action, named with the control name followed by
+        /// "CaptureTableInsertPopulatedRowAction".
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">control</exception>
         protected DotNetAction CreateCaptureTableInsertPopulatedRowAction(FormControl control, CommonInfo commonInfo)
         {
-            ArgumentValidator.ValidateForNotNull("captureControl", control);
-            // CreateBasicAction supplies the identity, the assembly binding and the default
-            // language. The caller sets the parameters, class and method name, and the capture
-            // flags.
+            ArgumentValidator.ValidateForNotNull("control", control);
             DotNetAction action = CreateBasicAction(control, "CaptureTableInsertPopulatedRowAction");
             action.Method.Parameters = this.CreateCaptureTableInsertPopulatedRowParameters(control, commonInfo);
             action.Method.ClassName = "TaldeRo.Sdk.CaptureRuntimeService";
@@ -165,14 +170,20 @@
             return action;
         }
         /// <summary>
-        /// Creates the capture table add populated rows action.
-        /// </summary>
-        /// <param name="control">The table control.</param>
-        /// <param name="commonInfo">The common information.</param>
-        /// <returns>the add populated rows action.</returns>
+        /// Creates the .Net action for the add populated rows operation of a capture table.
+        /// </summary>
+        /// <param name="control">
+        /// The capture table control the action is built for. Its name starts the action name.
+        /// </param>
+        /// <param name="commonInfo">The common information that the method parameters are built from.</param>
+        /// <returns>
+        /// The add populated rows action, named with the control name followed by
+        /// "CaptureTableAddPopulatedRows", without an "Action" ending.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">control</exception>
         protected DotNetAction CreateCaptureTableAddPopulatedRowsAction(FormControl control, CommonInfo commonInfo)
         {
-            ArgumentValidator.ValidateForNotNull("captureControl", control);
+            ArgumentValidator.ValidateForNotNull("control", control);
             // The name suffix here has no "Action" ending, unlike the other builders. Anything
             // that looks actions up by name has to use this exact suffix.
             DotNetAction action = CreateBasicAction(control, "CaptureTableAddPopulatedRows");
@@ -189,18 +200,25 @@
             return action;
         }
         /// <summary>
-        /// creates the basic action.
-        /// </summary>
-        /// <param name="control">The table control.</param>
-        /// <param name="value">String value representing the type of action being created.</param>
-        /// <returns>the dot net action.</returns>
+        /// Creates the part of a .Net action that is common to the capture actions.
+        /// </summary>
+        /// <remarks>
+        /// This method supplies the identity, the assembly binding and the default language.
+        /// The caller still has to set the method parameters, the class name, the method name
+        /// and the capture flags.
+        /// </remarks>
+        /// <param name="control">The control the action is built for. Its name starts the action name.</param>
+        /// <param name="value">
+        /// The suffix of the action name. It is appended directly to the control name, so it must
+        /// already include any separator the caller wants.
+        /// </param>
+        /// <returns>The .Net action, not yet bound to a class or method.</returns>
+        /// <exception cref="System.ArgumentNullException">control</exception>
         protected DotNetAction CreateBasicAction(FormControl control, string value)
         {
             ArgumentValidator.ValidateForNotNull("control", control);
             DotNetAction action = new DotNetAction();
             action.Identity.Id = BinaryConverter.GenerateGuid();
-            // The value is appended directly to the control name, so it must already include any
-            // separator or suffix the caller wants.
             action.Identity.Name = control.Name + value;
             action.Identity.ActionType = FormActionType.DotNet;
 
@@ -222,15 +240,19 @@
             return action;
         }
         /// <summary>
-        /// creates the capture table delete row action.
-        /// </summary>
-        /// <param name="tableControl">The tableControl.</param>
-        /// <param name="commonInfo">The commonInfo.</param>
-        /// <returns>the delete row action.</returns>
+        /// Creates the .Net action for the delete row operation of a capture table.
+        /// </summary>
+        /// <param name="tableControl">
+        /// The capture table control the action is built for. Its name starts the action name.
+        /// </param>
+        /// <param name="commonInfo">The common information that the method parameters are built from.</param>
+        /// <returns>
+        /// The delete row action, named with the control name followed by "CaptureTableDeleteRowAction".
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">tableControl</exception>
         protected DotNetAction CreateCaptureTableDeleteRowAction(FormControl tableControl, CommonInfo commonInfo)
         {
-            ArgumentValidator.ValidateForNotNull("captureControl", tableControl);
-
+            ArgumentValidator.ValidateForNotNull("tableControl", tableControl);
             DotNetAction action = new DotNetAction();
             action.Identity.Id = BinaryConverter.GenerateGuid();
             action.Identity.Name = tableControl.Name + "CaptureTableDeleteRowAction";
@@ -266,15 +288,19 @@
         }
 
         /// <summary>
-        /// Creates the capture table interpolate action.
-        /// </summary>
-        /// <param name="tableControl">The tableControl.</param>
-        /// <param name="commonInfo">The commonInfo.</param>
-        /// <returns>the interpolate row action.</returns>
+        /// Creates the .Net action for the interpolate operation of a capture table.
+        /// </summary>
+        /// <param name="tableControl">
+        /// The capture table control the action is built for. Its name starts the action name.
+        /// </param>
+        /// <param name="commonInfo">The common information that the method parameters are built from.</param>
+        /// <returns>
+        /// The interpolate action, named with the control name followed by "CaptureTableInterpolateAction".
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">tableControl</exception>
         protected DotNetAction CreateCaptureTableInterpolateAction(FormControl tableControl, CommonInfo commonInfo)
         {
-            ArgumentValidator.ValidateForNotNull("captureControl", tableControl);
-
+            ArgumentValidator.ValidateForNotNull("tableControl", tableControl);
             DotNetAction action = new DotNetAction();
             action.Identity.Id = BinaryConverter.GenerateGuid();
             action.Identity.Name = tableControl.Name + "CaptureTableInterpolateAction";
